The reflector's shield is unbeatable while it is up. Every friendly bullet that reaches it is either turned back or swallowed with no cost, so the player's only option is to wait out the full duration. I want the shield to wear down. Each friendly hit should drain it by the bullet's damage. When it runs out, the shield should drop straight away, and the normal cooldown should start over before it comes back. The enemy's strength should be adjustable per instance, and a non-positive value should keep today's unbreakable shield. Pressure on the shield should pay off without changing the existing timing.

The enemy runs two timers in FixedUpdate. While shieldDuration is positive it counts down and keeps the shield piece active. Otherwise the piece is switched off and shieldCooldown counts up. When the cooldown reaches config.mainConfig.enemy_reflector_shieldCooldown, the cooldown is reset to 0 and shieldDuration is loaded from enemy_reflector_shieldDuration. TakeDamage checks shieldPiece.gameObject.activeSelf. If the shield is active and the source is a friendly bullet, it returns true either way. A bounce bullet is first reflected as an ENEMY_BULLET_SMALL, and a non-bounce bullet is simply absorbed. Only with the shield down does damage reach base.TakeDamage.

The gap is that nothing the player does affects the shield once it is raised. The duration is fixed by config, and each hit during that window is free for the enemy. Non-bounce bullets vanish into the shield without a trace. That makes the shielded phase a pure waiting game. It also wastes the damage value that TakeDamage already receives and ignores in the shielded branch.

I want a second, per-raise budget beside the two timers. Each time the shield goes up it gets a health value equal to a configured strength. Every friendly bullet that hits it, reflected or absorbed, subtracts its damage. When the budget is gone, the shield breaks.

Breaking means three things happen at once. shieldDuration goes to 0, shieldCooldown goes to 0, and the shield piece is switched off immediately inside TakeDamage. The immediate switch matters. Bullets processed later in the same physics step then see activeSelf as false and go through base.TakeDamage, which is the reward for breaking it. If I only zeroed shieldDuration and waited for FixedUpdate, the piece would stay active until the next step and keep soaking hits.

Where does the strength come from? The natural home would be mainConfig next to the two existing reflector values. However, adding a field there touches the config type and probably saved or authored config data, which I should not change from this class. So I make it a public int field on the reflector itself, with a default of 8. It can be set per instance the same way the scene setup already assigns shieldPiece on a freshly built reflector. A value of 0 or less means unbreakable, which keeps the old behaviour one assignment away for any stage that relies on it.

The per-raise health lives in a protected int next to the two timers. ResetEnemy zeroes it along with them. The else branch of FixedUpdate loads it from the strength at the same spot where shieldDuration is loaded. That way a shield always comes up at full strength, whether the previous one expired normally or broke. I keep the existing one-step lag: the piece still becomes active on the FixedUpdate after the cooldown completes. Moving activation earlier would shift the timing that existing checks on activeSelf depend on, and that timing is not what this task is about.

The wear logic goes into two small protected virtual methods rather than being inlined in TakeDamage. One wears the shield by a damage amount. The other drops it. A subclass or a later feature, such as an explosion that shatters shields outright, can then call the break directly. The wear method returns early when the strength is non-positive. Otherwise it subtracts Mathf.Max(damage, 1), so even a zero-damage friendly hit chips the shield and cannot be swallowed for free forever. Mathf comes from UnityEngine, which the file already imports.

In TakeDamage the single call sits just before the existing "Hit" return true. That covers both the reflected bounce path and the absorbed path, and it runs after the reflection has been spawned. So the bullet that breaks the shield is still reflected if it is a bounce bullet: the shot happens first, then the shield drops. Non-friendly sources and null-component sources still fall through to the "Not hit" return false without wearing anything. The return values of TakeDamage do not change for any input. Only the shield's state afterwards does.

Here is an example with a cooldown of 3, a duration of 1, a strength of 8, and friendly bullets of damage 3 arriving while the shield is up. Today the shield stays up for the whole unit of scaled time and swallows every one of them. With the new lines, health goes 8, then 5, then 2, then -1 on the third hit. The piece is switched off in that same call. The fourth bullet goes to base.TakeDamage. The next FixedUpdate takes the else branch and starts counting cooldown from 0, so the shield returns after another 3 units of scaled time.

A second example uses a strength of 0 and the same bullets. The wear method returns immediately, the shield holds for its full duration, and the behaviour matches today's exactly.

Edge cases are limited. Breaking is not gated on paused, just as TakeDamage never was, so a hit during a pause can still break the shield. The timers simply stay frozen until the pause ends. If the strength is raised from 0 to a positive value while a shield is already up, the stored health is still 0 and the first hit breaks it. That is acceptable, and it settles on the next raise. IsStillAlive already ignores the shield piece, so a broken shield does not affect death. The comment in FixedUpdate about the 3-down, 1-up rhythm becomes incomplete, so I qualify it, and the file's header comment gets a sentence describing the wear and break rules.

A test should set the strength to 3 and spawn a reflector. It should advance until the shield is active, deliver three friendly non-bounce hits of damage 1, and assert that activeSelf is false right after the third. Then it should advance by less than the cooldown and assert the shield is still down. A second case should set the strength to 0 and assert the shield survives any number of hits until its duration runs out. The existing timing assertions on activeSelf should pass unchanged, since nothing hits the shield in them.

@@ -3,6 +3,9 @@
  * shield is up. While the shield is down, FixedUpdate counts cooldown time, then raises the shield
  * for the configured duration. Both timers scale with the speed factors and stop while paused. The
  * shield piece is left out of the alive check, so the enemy dies once its other pieces are gone.
+ * The shield also wears down: every friendly bullet that hits it, reflected or absorbed, takes its
+ * damage from the shield's strength, and once that is used up the shield breaks, drops at once and
+ * the cooldown starts over from zero. A strength of zero or less keeps the shield unbreakable.
  */
 using UnityEngine;
 
@@ -11,9 +14,12 @@
 public class MainEnemy_Reflector : MainEnemy
 {
 	public EnemyPiece shieldPiece;
+	//Damage the shield can take each time it is raised (0 or less = unbreakable)
+	public int shieldStrength = 8;
 	
 	protected float shieldCooldown;
 	protected float shieldDuration;
+	protected int shieldHealth;
 	
 	public override void ResetEnemy()
 	{
@@ -21,6 +27,7 @@
 		//Shield
 		shieldCooldown = 0.0f;
 		shieldDuration = 0.0f;
+		shieldHealth = 0;
 		shieldPiece.gameObject.SetActive(false);
 	}
 	
@@ -50,8 +57,10 @@
 					//Reset
 					shieldCooldown = 0.0f;
 					// With a cooldown of 3 and a duration of 1, the shield stays down for 3 units
-					// of scaled time, then up for 1, then down again.
+					// of scaled time, then up for 1 (or until it breaks), then down again.
 					shieldDuration = config.mainConfig.enemy_reflector_shieldDuration;
+					//Full strength
+					shieldHealth = shieldStrength;
 				}
 			}
 		}
@@ -70,6 +79,32 @@
 			}
 		}
 		return false;
+	}
+	
+	protected virtual void WearShield(int damage)
+	{
+		//Unbreakable?
+		if(shieldStrength <= 0)
+		{
+			return;
+		}
+		//Every hit costs at least one point
+		shieldHealth -= Mathf.Max(damage, 1);
+		//Broken?
+		if(shieldHealth <= 0)
+		{
+			BreakShield();
+		}
+	}
+	
+	protected virtual void BreakShield()
+	{
+		//Drop shield now, later hits reach the other pieces
+		shieldHealth = 0;
+		shieldDuration = 0.0f;
+		//Full cooldown before the next shield
+		shieldCooldown = 0.0f;
+		shieldPiece.gameObject.SetActive(false);
 	}
 	
 	public override bool TakeDamage(int damage, EnemyPiece contact, GameObject source)
@@ -101,6 +136,8 @@
 						bullet.hitCount = 2;
 					}
 				}
+				//Wear shield (may break it)
+				WearShield(damage);
 				//Hit
 				return true;
 			}
